If the window is closed while a connection attempt is still running, for example because Windows is shutting down or the app is told to exit, the window tears down at once. The engine is disposed while a background step may still be using it. A tunnel process that is just starting is never recorded, so nothing stops it when the program exits. A close that arrives mid-attempt should wait for the attempt to wind down, end it early, kill anything it started, and then close. Quit in the tray menu should follow the same path rather than being disabled while connecting.

Today `FormClosing` has only two outcomes. A user close without `exit` hides the window to the tray. Any other close reason, or a close after `exit` has been set, goes straight to teardown: `Disconnect`, then the tray is hidden and disposed, then `engine.Dispose()`. That teardown assumes nothing is in flight. `Connect` breaks that assumption, because it spends most of its time awaiting `Task.Run` work: looking up the latest release, and `InstallRelease`, `JoinClient.Obtain`, `LoadProfile` and `StartChecked`, which use `engine`. While it awaits, the message loop runs. A close coming from outside the user's click, such as a shutdown or a task manager close, is processed right then.

The tray's quit item shows the authors already saw the risk for one path. Its handler ignores the click while `busy`, and `RefreshState` disables it with `menuCopy["quit"].Enabled = !busy`. No other close reason is guarded. If such a close lands during `Connect`, `Disconnect` finds `tunnel` null and returns early. The engine is then disposed under a worker that may still be installing or starting. Worse, `StartChecked` may already have launched the child on a pool thread. That child is stored in `tunnel` only after the await returns on the UI thread. Once the main form has closed, the program's `Main` simply returns from `Application.Run(new VirgaWindow())`, so that continuation probably never runs. The tunnel process keeps running with nobody holding it. Even if the continuation did run, it would write to disposed controls and show a message box owned by a dead window.

Take one case. The shutdown close arrives while `NebulaRelease.Latest()` is still downloading. Today teardown runs immediately and `engine` is disposed. A moment later the worker returns into a form that is gone. Take another. The close arrives during the 800 ms `StartChecked` wait, and the child survives that wait. Today nothing ever calls `Kill` on it.

I see two ways to fix it. One is to let teardown proceed and make `Connect` notice afterwards. That fails for the reason above: once the main form is closed, its continuations cannot be relied on. The other is to refuse the close while `busy` and have `Connect` finish the close itself. I am choosing the second. The `FormClosing` handler gets a branch after the existing tray-hide check. When `busy` is true, it sets `exit`, sets a new pending-close flag, cancels the close and hides the window. Setting `exit` matters: when `Connect` later calls `Close()`, the close comes back as a user close, and without `exit` it would only hide the window again. With `exit` set it falls through to the normal teardown. By then `busy` is false and no worker holds the engine.

Waiting for the whole attempt could be slow, since it includes a download, an install and a profile fetch. So `Connect` should stop at the first step boundary after the close arrives. I am adding a small helper that throws `OperationCanceledException` when the pending flag is set, and calling it before each piece of background work. The calls go before the first `InstallRelease`, before and inside the `!engine.Loaded` block, between `JoinClient.Obtain` and `StartChecked`, and before each step of the cached-release fallback. The exception is deliberately not a `PreviewError`. The inner `catch (PreviewError error)` around Obtain and Start therefore cannot mistake it for an `engineFailed` fallback, and it reaches the outer `catch (Exception error)`. The comment there already says every other error ends the attempt, so it stays true.

The one place a live process can appear is the return of `StartChecked`, in either the first try or the fallback block. Neither path has an await between that return and `tunnel = child`. So I check the flag immediately after `tunnel = child`. If a close is pending, the throw lands in the outer catch. There `Disconnect` finds the child in `tunnel`, kills it, waits up to 4 seconds and disposes it. Storing first and checking second is the point. If the check ran before the store, the child would be dropped with no handle to kill it. The check also skips `RememberRelease` and `SaveSelection`, which seems right for an attempt the user abandoned by closing. It sits before the event handlers are attached, so the disposed child never gets an `Exited` subscription.

The outer catch still sets `state` to "stopped" and calls `Disconnect`. When the flag is set, it no longer calls `Report`. A modal warning on a window that is being hidden for shutdown would only block the close. The `finally` keeps `busy = false; RefreshState();` and then calls `Close()` when the flag is set. This also covers a pending close whose last check passed cleanly. That cannot really happen, because no await follows the final check. Even so, the teardown `Disconnect` would kill the tunnel anyway.

The quit item now joins the same path instead of being ignored while `busy`. Its handler sets `exit` and calls `Close()` unconditionally. If `Connect` is running, the new `FormClosing` branch defers the close. `RefreshState` enables quit as long as no close is already pending, because clicking it twice would do nothing useful. The user will notice one change: quit is clickable during a connection attempt, and it closes the app once the attempt has stopped. I am rewriting the comment above the quit handler, which says quitting is ignored while busy, and extending the comment above the enable rules.

Some paths need no change. The X button still hides to the tray, because that branch comes first and `exit` is false. The non-administrator branch of `Connect` calls `Close()` before `busy` is ever set, so it still tears down at once. `Disconnect` from the stop button is unaffected, because stop is only enabled with a running tunnel, and `tunnel` is set only at the end of `Connect`. `Post` already drops callbacks once the handle is gone, and nothing new goes through it.

An OS shutdown is one edge case. Cancelling `FormClosing` there makes Windows wait on this app. That wait should be short: at most the current background step, plus the `Kill` wait in `Disconnect`. Another is a second close while one is pending, for example a shutdown after quit. It hits the same branch, sets the same flags and cancels again, so `Connect` still closes exactly once from its `finally`.

Walking the earlier examples through the new code: in the download case, the close is cancelled and the window hidden. When `Latest()` returns, the check before `InstallRelease` throws. The catch calls `Disconnect`, which is a no-op, and `finally` closes the window, which now tears down cleanly. In the start case, `StartChecked` returns a live child. It is stored in `tunnel`, the next check throws, and `Disconnect` kills and disposes it before the window closes.

A test should show that the window survives a close raised while `busy` and closes after `Connect` returns. It should also show that no process handed out by `StartChecked` is still running afterwards, and that quit during an attempt neither closes the window early nor is ignored. The window tests already create a `VirgaWindow` and show it. Driving `Connect` probably needs the engine steps to be controllable, which still has to be checked.

@@ -57,6 +57,11 @@
         /// the window to the tray.
         /// </summary>
         bool english, busy, exit;
+        /// <summary>
+        /// Set when a close arrives while Connect runs; Connect then stops at its next step, kills
+        /// any process it has already started and closes the window itself once it has finished.
+        /// </summary>
+        bool closePending;
 
         internal VirgaWindow()
         {
@@ -132,9 +137,9 @@
             foreach (var key in new[] { "show", "stop", "quit" }) menu.Items.Add(menuCopy[key] = new ToolStripMenuItem());
             menuCopy["show"].Click += (a, b) => RestoreWindow();
             menuCopy["stop"].Click += (a, b) => Disconnect();
-            // Quitting is ignored while Connect is busy; setting exit first stops FormClosing from
-            // hiding the window instead of closing it.
-            menuCopy["quit"].Click += (a, b) => { if (!busy) { exit = true; Close(); } };
+            // Setting exit first stops FormClosing from hiding the window instead of closing it;
+            // while Connect is busy FormClosing puts the close off until the attempt has wound down.
+            menuCopy["quit"].Click += (a, b) => { exit = true; Close(); };
             tray.Icon = Icon; tray.Text = "Virga Mesh"; tray.Visible = true; tray.ContextMenuStrip = menu;
             tray.DoubleClick += (a, b) => RestoreWindow();
             Shown += async (a, b) =>
@@ -154,6 +159,12 @@
                 // A user close just hides the window to the tray unless exit was set; any other
                 // close reason, or quit, falls through to teardown.
                 if (b.CloseReason == CloseReason.UserClosing && !exit) { b.Cancel = true; Hide(); return; }
+                // While Connect runs, the engine may still be in use on a worker thread and a
+                // process it starts is not stored in tunnel yet, so tearing down now could leave
+                // that process running with nobody to stop it. The close is put off instead:
+                // Connect stops at its next step, kills what it started and calls Close again,
+                // which arrives here with busy false and exit set.
+                if (busy) { exit = true; closePending = true; b.Cancel = true; Hide(); return; }
                 Disconnect(); tray.Visible = false; tray.Dispose(); engine.Dispose();
             };
             SetLanguage(false);
@@ -231,9 +242,10 @@
                 : string.Format(T("details"), profile.Address, profile.Expires.ToLocalTime().ToString("g",
                     CultureInfo.GetCultureInfo(english ? "en-US" : "ru-RU")));
             // Inputs and Connect stay locked while Connect runs or a tunnel exists; the peer
-            // buttons need a running tunnel and no Connect in progress.
+            // buttons need a running tunnel and no Connect in progress. Quit stays available during
+            // Connect and is locked only once a close is already pending.
             networkInput.Enabled = loginInput.Enabled = passwordInput.Enabled = connect.Enabled = !busy && !running;
-            stop.Enabled = running; menuCopy["stop"].Enabled = running; menuCopy["quit"].Enabled = !busy;
+            stop.Enabled = running; menuCopy["stop"].Enabled = running; menuCopy["quit"].Enabled = !closePending;
             check.Enabled = shares.Enabled = copyIp.Enabled = running && !busy;
         }
 
@@ -298,6 +310,9 @@
                 {
                     candidate = cached; Append(T("usingCache") + " " + candidate.Version);
                 }
+                // A close that arrived while the release was looked up ends the attempt before
+                // anything is installed.
+                ThrowIfClosing();
                 try { await Task.Run(() => engine.InstallRelease(candidate)); }
                 catch
                 {
@@ -306,15 +321,19 @@
                     // failure of the cached release itself is rethrown.
                     if (cached != null && !ReferenceEquals(candidate, cached)) candidate = cached; else throw;
                 }
+                ThrowIfClosing();
                 if (!engine.Loaded)
                 {
                     await Task.Run(() => engine.InstallRelease(candidate));
                     Append(T("usingCache") + " " + candidate.Version);
+                    ThrowIfClosing();
                 }
                 state = "starting"; RefreshState();
                 Process child = null;
+                // The check between obtaining the profile and starting the process throws an
+                // OperationCanceledException, which the PreviewError handler below lets through.
                 try { profile = await Task.Run(() => JoinClient.Obtain(engine, network, login, password));
-                    child = await Task.Run(() => StartChecked(profile)); }
+                    ThrowIfClosing(); child = await Task.Run(() => StartChecked(profile)); }
                 catch (PreviewError error)
                 {
                     // Only a newer candidate that fails with engineFailed, engineTimeout or
@@ -333,14 +352,19 @@
                 // login, and the process is started again.
                 if (child == null)
                 {
+                    ThrowIfClosing();
                     await Task.Run(() => engine.InstallRelease(cached));
+                    ThrowIfClosing();
                     profile = await Task.Run(() => engine.LoadProfile(JoinClient.Folder(network, login)));
+                    ThrowIfClosing();
                     child = await Task.Run(() => StartChecked(profile));
                     Append(T("usingCache") + " " + candidate.Version);
                 }
                 // From here the tunnel is live; failures writing the cache or selection are only
-                // logged, so they do not stop a running tunnel.
-                tunnel = child; passwordInput.Clear();
+                // logged, so they do not stop a running tunnel. A process that finished starting
+                // after a close arrived is stored first, so the catch below kills it through
+                // Disconnect instead of leaving it running.
+                tunnel = child; ThrowIfClosing(); passwordInput.Clear();
                 try { engine.RememberRelease(candidate); JoinClient.SaveSelection(network, login); }
                 catch (System.IO.IOException) { Append(T("cacheWrite")); }
                 Append(T("engineReady") + " " + candidate.Version);
@@ -357,11 +381,26 @@
             }
             catch (Exception error)
             {
-                // Disconnect kills a tunnel that was already set before the failure; with no
-                // tunnel it returns early and the finally block refreshes the controls.
-                state = "stopped"; Disconnect(); Report(error);
+                // Disconnect kills a tunnel that was already set before the failure, including one
+                // started just before a pending close ended the attempt; with no tunnel it returns
+                // early and the finally block refreshes the controls. Once the window is closing no
+                // message box is shown, since nobody is left to answer it.
+                state = "stopped"; Disconnect();
+                if (!closePending) Report(error);
             }
-            finally { busy = false; RefreshState(); }
+            // A close that arrived during the attempt is carried out now that nothing is in use;
+            // exit is already set, so FormClosing tears down instead of hiding the window.
+            finally { busy = false; RefreshState(); if (closePending) Close(); }
+        }
+
+        /// <summary>
+        /// Ends a Connect attempt at the step where it is called when a close was put off while
+        /// it ran, so the window does not wait for installs, profiles or a process that nobody
+        /// will use; Connect catches the exception and does not report it.
+        /// </summary>
+        void ThrowIfClosing()
+        {
+            if (closePending) throw new OperationCanceledException();
         }
 
         Process StartChecked(Profile selected)
